The warnings list for a controller is loaded only when a module cache is assigned to the viewer. While the viewer stays open, the list keeps showing what was true at that moment, and an operator has no key to bring it up to date.

Pressing F5 anywhere inside the viewer should load the same controller's warnings again. Holding the key down must not start a load for every repeat. With no cache assigned, F5 should stay available to the surrounding controls. Host code should be able to ask for the same thing through a public ReloadWarnings method.

The load hangs entirely on the ModuleCache setter. It stores the value and calls HandleNewCache, which returns at once for a null cache and otherwise builds a filter on the cache's controller and passes a SystemWarning query to pagedList1.LoadType. The header comment says the same: assigning the cache is what triggers the load. Warnings are the kind of record that comes and goes while someone is looking at them, so a list that is fetched once per assignment becomes misleading the longer it stays open.

Strictly speaking a host can already force a second load, because the setter does not compare the new value with the old one. Assigning the same cache again runs HandleNewCache again. That works by accident of the setter, reads like a mistake at the call site, and does nothing for the person at the keyboard. I want the operation to have a name of its own and a key that reaches it.

The body of HandleNewCache is already exactly what a reload needs, so I turn it into a public ReloadWarnings and let the setter call that. A separate method wrapping the old one would leave a reload going through something named after a new cache, which is untrue in that case. With one body there is no second query to keep in step, and whatever follows the load there also follows a reload. The filter reads ModuleCache.Controller each time, so a reload uses the controller the cache holds at that moment.

For the key I override ProcessCmdKey on the viewer instead of handling KeyDown on the grid view. Windows Forms offers a command key to the focused control and then to its parents, so the override sees F5 whichever child has the focus, and a child that treats F5 as a command key still gets it first. A KeyDown handler on the view would only work while the grid itself has the focus. The cost is that a child reacting to F5 in an ordinary KeyDown no longer receives it when a cache is set. I doubt that the paged list does this, but it still has to be checked.

A held key needs care. Windows sends repeated key-down messages, and each one would start another query. Bit 30 of LParam tells whether the key was already down. For F5 a first press typically arrives with LParam 0x003F0001, and masking with 0x40000000 gives 0, so the list loads. A repeat arrives as 0x403F0001, the mask gives 0x40000000, and nothing is loaded. I still return true for the repeat, otherwise a parent with its own F5 command would begin to react halfway through the hold.

With the present lines, a viewer holding a cache does nothing of its own for either message, since F5 has no handling here. With no cache assigned, the new code passes the key to the base implementation, so a surrounding form keeps its own use of F5. Ctrl+F5 and Shift+F5 arrive as different key data and are passed on too. ReloadWarnings called without a cache returns quietly through the null check that is already there.

I do not try to restore the focused row after a reload. A row handle is only a position, and after a warning has appeared or cleared the same position may hold another record, so putting the focus back there could mislead. Doing it properly needs the record's identity and knowledge of when the paged list has finished loading. That is a separate piece of work.

A test should pin down that one F5 message leads to one load, that a message with bit 30 set leads to none but is still reported as handled, and that F5 without a cache goes to the base. It should also confirm that assigning a cache still loads once. The header comment has to mention the new triggers, since its present wording names assignment alone.

@@ -1,7 +1,8 @@
 /*
  * Lists the SystemWarning records of the controller held by the assigned ModuleCache, with
  * filtering turned off and row colours taken from RowColors. Assigning ModuleCache triggers the
- * load; CacheBindingSource and Query are only stored.
+ * load, and F5 or ReloadWarnings repeats it for the cache already assigned. CacheBindingSource
+ * and Query are only stored.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         private BindingSource fCacheBindingSource;
 
         private IModuleDashboardQuery fQuery;
+
+        // Bit 30 of a key-down message's LParam is set when the key was already down, which means
+        // the message comes from a held key.
+        private const long KeyRepeatFlag = 0x40000000;
 
         public ControllerWarningsViewer()
         {
@@ -48,7 +53,7 @@
             set
             {
                 fModuleCache = value;
-                HandleNewCache();
+                ReloadWarnings();
             }
         }
 
@@ -64,11 +69,30 @@
             set { fQuery = value; }
         }
 
-        private void HandleNewCache()
+        // F5 reloads the list whichever control inside the viewer has the focus.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Without a cache there is nothing to reload, so the key is left to the parent
+            // controls.
+            if (keyData != Keys.F5 || ModuleCache == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Only the first press loads. Repeats from a held key are still swallowed, so that no
+            // parent control starts reacting to them.
+            var isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            if (!isRepeat)
+                ReloadWarnings();
+            return true;
+        }
+
+        // Loads the warnings of the assigned cache's controller, replacing the rows shown so far.
+        // Does nothing while no cache is assigned.
+        public void ReloadWarnings()
         {
             if (ModuleCache == null)
                 return;
-            // Only warnings whose Controller equals the cache's controller are loaded.
+            // Only warnings whose Controller equals the cache's controller are loaded. The filter
+            // is built on every load, so a reload uses the controller the cache holds by then.
             var filter = IXLAVO.ORM.Filter.Equal("Controller", ModuleCache.Controller);
 
             pagedList1.LoadType(new App.Grid.ListQuery(typeof(IXLAVO.Integriti.DbObjects.SystemWarning), filter));
